The SQL text built for saving scan settings writes every number with the machine's current culture. Under a culture whose negative sign is not the ASCII hyphen, a negative contrast, saturation, colour tone or angle comes out with a different minus character. The database then rejects the insert or upsert, and saving presets or default settings quietly fails. The numbers in the generated insert and upsert statements should always come out in the plain form SQL expects, whatever the regional settings. Readable summaries and text parsing should behave as they do today.

GetSqlInsertValueQuery and GetSqlInsertOrUpdateQuery build their SQL by string concatenation. Each number is written with a bare ToString() call: ZoomValue, IsoValue, ContrastValue, SaturationValue, ColorTempValue, ColorToneValue, CameraVerticalValue, CameraTiltValue and CameraZoomValue. Int32.ToString() with no argument formats using the current thread culture. For positive numbers that makes no difference, because no group separators are inserted. For negative numbers the culture's NumberFormatInfo.NegativeSign is used. That sign is not always the ASCII hyphen. Some cultures use the Unicode minus sign or another character.

Contrast, saturation and colour tone are documented as ranging from -50 to 50, so negative values are normal here. On an affected machine a contrast of -10 with ISO 400 renders the middle of the tuple as "400, −10," with a Unicode minus instead of "400, -10,". SQL does not treat that character as an operator or as part of a numeric literal. The statement fails to parse, or at best the value is not stored as the number -10. The failure surfaces through InsertOrUpdateDefaultScanSetting returning false. SaveToDatabase only logs it, so the user simply loses the save. The upsert has the same problem in its SET clause, for example "Contrast=−10".

The fix belongs at the point where numbers become SQL text. I plan a small private static helper next to EscapeSql that formats an int with CultureInfo.InvariantCulture. Both query builders will then call it for every numeric value. That needs a using for System.Globalization. The helper keeps the two long concatenations readable and keeps them consistent. Spelling out ToString(CultureInfo.InvariantCulture) eighteen times would make the lines much wider and make it easier to miss one later.

I considered switching the thread culture to invariant around the query building. That has side effects on anything else running on the thread, and it hides the intent. I also considered the approach the file already uses for strings, which is passing values as text literals. Quoting numbers would change column affinity behaviour and the stored format, so that is out. Parameterised commands would be the cleanest, but the queries are consumed as text by other code. NewScansDB prefixes them with "INSERT OR REPLACE INTO", and a test prefixes them with "INSERT INTO Presets". A text-level fix keeps every caller working unchanged.

I deliberately leave the parsing side alone. The string setters call int.Parse with the current culture. The read path in NewScansDB probably feeds them readerRes values converted with ToString(), which also uses the current culture. The two therefore agree with each other today. Making only the parse invariant would break that round-trip on exactly the machines this fix is for. The same reasoning keeps the Saturation, ColorTemp and similar getters as they are.

ToString() stays culture-dependent as well. It is a human-readable summary used in log lines, not something a database reads. TvValue is a double and would be the most culture-sensitive value, but it has no column and is never written by either query, so nothing changes there.

The booleans and the enum are already culture-independent. Boolean.ToString() always yields "True" or "False", and the plate's enum name is written in quotes. Those concatenations stay exactly as they are, as do the column order from GetSqlFields and the empty Crop value.

Under the invariant culture or en-US, the output is byte-for-byte identical to today's. A default-constructed model with keys gives "1, 400, 0,0,3500,0,0,0,0," for the numbers, so existing presets, tests and the stored format are unaffected. Only the affected cultures see a difference, and there the difference is exactly the fix: a hyphen where a foreign minus sign used to be. The helper's comment and the comment on GetSqlInsertValueQuery should say that numbers are written with the invariant culture, so nobody later "simplifies" back to bare ToString().

Edge cases are few. int.MinValue formats as "-2147483648" under the invariant culture, which SQL reads as a negative integer literal. No number ever gains thousands separators, because the default "G" format never emits them. Zoom is already clamped to 1–100 by ZoomValue, so its output is unchanged in any culture. The other values are unclamped, but any int is fine to format.

A test should pin this down without depending on which cultures the operating system ships. Clone a CultureInfo, set its NumberFormat.NegativeSign to "\u2212", and make it the current culture. Build a model with ContrastValue -10 and ColorToneValue -5. Assert that GetSqlInsertQuery and GetSqlInsertOrUpdateQuery contain "-10" and "-5" with ASCII hyphens and no "\u2212" anywhere. It should also check that running the insert against the in-memory Presets table succeeds and reads back -10, and that the output under the invariant culture matches the previous string exactly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyreRel
 {
@@ -772,6 +773,15 @@
             return text?.Replace("'", "''");
         }
         /// <summary>
+        /// Renders a whole number for SQL text with the invariant culture, so a negative value
+        /// always carries the ASCII hyphen that SQL reads as a minus sign, whatever the machine's
+        /// culture is. Positive values look the same as a plain ToString.
+        /// </summary>
+        private static string SqlNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Builds only a WHERE-style condition with no SELECT keyword. For example Item "a", Type
         /// "b", an empty ScanType and Background "white" give: Item='a' AND ( Type='b' OR
         /// Type='all' ) AND Background='white'. Rows whose Type is 'all' therefore match any type.
@@ -792,13 +802,14 @@
         }
         public string GetSqlInsertValueQuery()
         {
-            // The values follow GetSqlFields' column order, and TvValue has no column. Each
+            // The values follow GetSqlFields' column order, and TvValue has no column. Numbers are
+            // written with the invariant culture so negative values stay valid SQL. Each
             // boolean renders unquoted as True or False. MotorSpin gets the enum name in quotes,
             // and Crop always gets an empty string so its NOT NULL column is satisfied.
             return "('" + EscapeSql(Item) + "', '" + EscapeSql(Type) + "', '" + EscapeSql(ScanType) + "', '" + EscapeSql(Background) + "', "
-                + ZoomValue.ToString() + ", " + IsoValue.ToString() + ", " + ContrastValue.ToString() + ","
-                + SaturationValue.ToString() + "," + ColorTempValue.ToString() + "," + ColorToneValue.ToString() + ","
-                + CameraVerticalValue.ToString() + "," + CameraTiltValue.ToString() + "," + CameraZoomValue.ToString() + ","
+                + SqlNumber(ZoomValue) + ", " + SqlNumber(IsoValue) + ", " + SqlNumber(ContrastValue) + ","
+                + SqlNumber(SaturationValue) + "," + SqlNumber(ColorTempValue) + "," + SqlNumber(ColorToneValue) + ","
+                + SqlNumber(CameraVerticalValue) + "," + SqlNumber(CameraTiltValue) + "," + SqlNumber(CameraZoomValue) + ","
                 + Led1Value.ToString() + "," + Led5Value.ToString() + "," + Led2Value.ToString() + "," + Led3Value.ToString() + ","
                 + Led4Value.ToString() + ",'" + ArduinoPlateToRotateValue.ToString() + "','') ";
 
@@ -806,14 +817,14 @@
         public string GetSqlInsertOrUpdateQuery()
         {
             // Inserts the row as GetSqlInsertQuery does; on a key clash the values below update it
-            // instead. They follow the same LED slot mapping as GetSqlInsertValueQuery. MotorSpin is
-            // quoted because it holds the enum name.
+            // instead. They follow the same LED slot mapping as GetSqlInsertValueQuery, and numbers
+            // use the invariant culture there too. MotorSpin is quoted because it holds the enum name.
             return
-                GetSqlInsertQuery() + "ON CONFLICT DO UPDATE SET Zoom=" + ZoomValue.ToString() + ", BrightISO=" + IsoValue.ToString()
-                + ", Contrast=" + ContrastValue.ToString() + ", Saturation=" + SaturationValue.ToString()
-                + ", ColorTemp=" + ColorTempValue.ToString() + ", ColorTone=" + ColorToneValue.ToString()
-                + ", CameraAngle=" + CameraVerticalValue.ToString() + ", CameraTilt=" + CameraTiltValue.ToString()
-                + ", CameraZoom=" + CameraZoomValue.ToString() + ", Led1Spark=" + Led1Value.ToString()
+                GetSqlInsertQuery() + "ON CONFLICT DO UPDATE SET Zoom=" + SqlNumber(ZoomValue) + ", BrightISO=" + SqlNumber(IsoValue)
+                + ", Contrast=" + SqlNumber(ContrastValue) + ", Saturation=" + SqlNumber(SaturationValue)
+                + ", ColorTemp=" + SqlNumber(ColorTempValue) + ", ColorTone=" + SqlNumber(ColorToneValue)
+                + ", CameraAngle=" + SqlNumber(CameraVerticalValue) + ", CameraTilt=" + SqlNumber(CameraTiltValue)
+                + ", CameraZoom=" + SqlNumber(CameraZoomValue) + ", Led1Spark=" + Led1Value.ToString()
                 + ", Led2Side=" + Led5Value.ToString() + ", Led3Top=" + Led2Value.ToString()
                 + ", Led4Camera=" + Led3Value.ToString() + ", Led5Door=" + Led4Value.ToString()
                 + ",MotorSpin='" + ArduinoPlateToRotateValue.ToString() + "'";
